There is no way to return the app's configuration to its first-run state. Every setting can only be overwritten with another value. Writing a setting's default back still leaves a stored entry. For the device name, that freezes whatever the device happened to be called. The cached employee filter also keeps serving its old array after the store changes underneath it, and the tests can only clear it by reaching into a private field.

We want a supported way to wipe just this class's own settings. Afterwards every property should read its default again, including the employee filter. Anything else kept in the same settings store must be left untouched.

Today each property reads and writes its own key with a string literal. The getter passes a default to `GetValueOrDefault` and the setter calls `AddOrUpdateValue` at once. Nothing ever removes a key. Once a value is written, the only way to change what a getter returns is to write a different value. The default is never seen again, because `GetValueOrDefault` only falls back when the key is absent.

That matters most for `DeviceName`. Its fallback is `Xamarin.Essentials.DeviceInfo.Name`, so an unsaved device tracks its own name. Writing that name back as a way of "resetting" would pin it for good. Assigning `null` or an empty array to `EmployeeFilter` is not a reset either. The setter turns null into `new string[0]` and stores the JSON text of that array, so the key still exists afterwards.

The second problem is the filter cache. `ms_astrEmployeeFilter` is filled on first read and is never invalidated except by the setter. Its own comment says only the setter keeps the cache and the store in step. If the key vanished from the store, the getter would keep returning the old array for the life of the process. The test harness works around this by nulling the field through reflection. That tells me a proper reset is missing, not just a convenience.

I am adding a public static method that removes every key this class owns and drops the cached filter. After it runs, each getter finds its key absent and returns exactly the default written in it today. `SettingsPassword` goes back to `string.Empty` and `ScreenTimeout` to `30d`. `BrandingMode` and `EmployeeSelectMethod` go back to 0 cast to the enum. The button texts go back to "Go On-Site" and "Go Off-Site", and `DeviceName` goes back to the live device name. Nothing about the defaults themselves changes.

I am deliberately not calling the store's `Clear`. `CrossSettings.Current` is a process-wide store, and other parts of the program probably keep their own keys there. A reset of this class's configuration should not take those with it. I am also not resetting by assigning defaults through the setters, for the reasons above. That writes values rather than removing them, and for `DeviceName` and `EmployeeFilter` the written value is not the same as "unset". `Remove(key)` is already part of `ISettings`, so no new dependency or import is needed.

Removing only our own keys means the method needs a list of them. If that list repeated the string literals, a typo or a forgotten entry would silently leave one setting behind after a reset. No compiler would notice. So I am pulling every key into a private constant and making both the properties and the list use those constants.

The constant values are character-for-character the strings in use today: "SettingsPassword", "DeviceName", "ApiUri" and so on. Stored data written by the current build reads back exactly as before. The comment on the constants says saved data rests on them, so nobody renames one casually.

The list itself is a private static readonly array, `ms_astrAllKeys`, following the file's `ms_astr` naming. Its comment says a new setting must be added there too. This is the one piece of duplication I cannot remove without reflection over the properties. Making it a single list right next to the constants keeps it hard to miss.

Inside the reset, I clear `ms_astrEmployeeFilter` before removing any keys. If `Remove` threw partway through, the cache would already be null. The next read of `EmployeeFilter` would then go back to the store and report whatever is really there, rather than a stale array. Clearing it afterwards would leave a window where a failure keeps the old filter alive.

The field keeps its name, so the existing reflection in the tests still finds it. I am rewording its comment, because "only the setter keeps the two in step" is no longer true once the reset also touches it.

Here is a concrete case. Suppose `EmployeeFilter` is set to {"A1","B2"} and `ScreenTimeout` to 60. Under the present code the store holds `["A1","B2"]` and 60, and the cache holds the two-element array. There is no call that brings either back to its default. Setting `ScreenTimeout = 30` stores 30, and setting the filter to null stores `[]`. After the new reset, both keys are gone and the cache is null. `ScreenTimeout` reads 30 from the getter's default. `EmployeeFilter` then reads `string.Empty`, which does not start with "[". It takes the split branch, and `RemoveEmptyEntries` turns it into an empty array. That is the same non-null empty result a fresh install gives.

For a second case, take `DeviceName` after it was saved as "Kiosk 3". Today it reads "Kiosk 3" forever. After a reset it reads `Xamarin.Essentials.DeviceInfo.Name` again. The app's startup check on `DeviceName`, `ApiUri` and `ApiKey` will see `ApiUri` and `ApiKey` empty, so it should treat the device as unconfigured. That appears to be the right outcome for a reset.

Callers see no difference in any existing property. Every getter and setter keeps its signature, key, default and conversion. Both enums are still stored as ints. The filter is still written as JSON and still read from either JSON or the null-separated form.

A test should pin down four things. First, after assigning non-default values to every property and resetting, each property returns its documented default, with `EmployeeFilter` as an empty, non-null array. Second, a key written to `CrossSettings.Current` under some unrelated name survives the reset. Third, a filter that was read, and therefore cached, before the reset is not returned after it. Fourth, the count of entries in the key list matches the number of persisted properties, so a forgotten entry fails loudly.

@@ -21,61 +21,95 @@
         /// </summary>
         static ISettings Settings => CrossSettings.Current;
 
+        // Keys under which each setting is held in the store. Saved data rests on these exact
+        // strings, so they must never be renamed.
+        private const string KeySettingsPassword           = "SettingsPassword";
+        private const string KeyDeviceName                 = "DeviceName";
+        private const string KeyApiUri                     = "ApiUri";
+        private const string KeyApiKey                     = "ApiKey";
+        private const string KeyBrandingMode               = "BrandingMode";
+        private const string KeyEmployeeCodeIsAlphaNumeric = "EmployeeCodeIsAlphaNumeric";
+        private const string KeyEmployeeSelectMethod       = "EmployeeSelectMethod";
+        private const string KeyScreenTimeout              = "ScreenTimeout";
+        private const string KeyEmployeeFilter             = "EmployeeFilter";
+        private const string KeyGoOnSiteText               = "GoOnSiteText";
+        private const string KeyGoOffSiteText              = "GoOffSiteText";
+
+        /// <summary>
+        /// Every key owned by this class. A reset removes exactly these and leaves alone anything
+        /// else that shares the store, so a new setting must be listed here as well.
+        /// </summary>
+        private static readonly string[] ms_astrAllKeys = new string[]
+        {
+            KeySettingsPassword,
+            KeyDeviceName,
+            KeyApiUri,
+            KeyApiKey,
+            KeyBrandingMode,
+            KeyEmployeeCodeIsAlphaNumeric,
+            KeyEmployeeSelectMethod,
+            KeyScreenTimeout,
+            KeyEmployeeFilter,
+            KeyGoOnSiteText,
+            KeyGoOffSiteText,
+        };
+
         public static string SettingsPassword
         {
-            get { return Settings.GetValueOrDefault("SettingsPassword", string.Empty); }
-            set { Settings.AddOrUpdateValue("SettingsPassword", value); }
+            get { return Settings.GetValueOrDefault(KeySettingsPassword, string.Empty); }
+            set { Settings.AddOrUpdateValue(KeySettingsPassword, value); }
         }
 
         public static string DeviceName
         {
             // Until a name is saved, reads fall back to the device's own name from
             // Xamarin.Essentials, so the result can differ from one device to the next.
-            get { return Settings.GetValueOrDefault("DeviceName", Xamarin.Essentials.DeviceInfo.Name); }
-            set { Settings.AddOrUpdateValue("DeviceName", value); }
+            get { return Settings.GetValueOrDefault(KeyDeviceName, Xamarin.Essentials.DeviceInfo.Name); }
+            set { Settings.AddOrUpdateValue(KeyDeviceName, value); }
         }
 
         public static string ApiUri
         {
-            get { return Settings.GetValueOrDefault("ApiUri", ""); }
-            set { Settings.AddOrUpdateValue("ApiUri", value); }
+            get { return Settings.GetValueOrDefault(KeyApiUri, ""); }
+            set { Settings.AddOrUpdateValue(KeyApiUri, value); }
         }
 
         public static string ApiKey
         {
-            get { return Settings.GetValueOrDefault("ApiKey", ""); }
-            set { Settings.AddOrUpdateValue("ApiKey", value); }
+            get { return Settings.GetValueOrDefault(KeyApiKey, ""); }
+            set { Settings.AddOrUpdateValue(KeyApiKey, value); }
         }
 
         public static AppBrandingEnum BrandingMode
         {
             // An unsaved key reads as 0 cast to the enum, whether or not 0 is a named member.
-            get { return (AppBrandingEnum)Settings.GetValueOrDefault("BrandingMode", 0); }
-            set { Settings.AddOrUpdateValue("BrandingMode", (int)value); }
+            get { return (AppBrandingEnum)Settings.GetValueOrDefault(KeyBrandingMode, 0); }
+            set { Settings.AddOrUpdateValue(KeyBrandingMode, (int)value); }
         }
 
         public static bool EmployeeCodeIsAlphaNumeric
         {
-            get { return Settings.GetValueOrDefault("EmployeeCodeIsAlphaNumeric", false); }
-            set { Settings.AddOrUpdateValue("EmployeeCodeIsAlphaNumeric", value); }
+            get { return Settings.GetValueOrDefault(KeyEmployeeCodeIsAlphaNumeric, false); }
+            set { Settings.AddOrUpdateValue(KeyEmployeeCodeIsAlphaNumeric, value); }
         }
 
         public static EmployeeSelectMethodEnum EmployeeSelectMethod
         {
             // Stored and read as an int, with the same 0 default as BrandingMode.
-            get { return (EmployeeSelectMethodEnum)Settings.GetValueOrDefault("EmployeeSelectMethod", 0); }
-            set { Settings.AddOrUpdateValue("EmployeeSelectMethod", (int)value); }
+            get { return (EmployeeSelectMethodEnum)Settings.GetValueOrDefault(KeyEmployeeSelectMethod, 0); }
+            set { Settings.AddOrUpdateValue(KeyEmployeeSelectMethod, (int)value); }
         }
 
         public static double ScreenTimeout
         {
-            get { return Settings.GetValueOrDefault("ScreenTimeout", 30d); }
-            set { Settings.AddOrUpdateValue("ScreenTimeout", value); }
+            get { return Settings.GetValueOrDefault(KeyScreenTimeout, 30d); }
+            set { Settings.AddOrUpdateValue(KeyScreenTimeout, value); }
         }
 
         /// <summary>
         /// Null means the filter has not been loaded yet. Once loaded, reads return this array
-        /// without going back to the store, so only the setter keeps the two in step.
+        /// without going back to the store, so only the setter and ResetToDefaults keep the two
+        /// in step.
         /// </summary>
         private static string[] ms_astrEmployeeFilter = null;
         public static string[] EmployeeFilter
@@ -84,7 +118,7 @@
             {
                 if (ms_astrEmployeeFilter == null)
                 {
-                    string strTmp = Settings.GetValueOrDefault("EmployeeFilter", string.Empty);
+                    string strTmp = Settings.GetValueOrDefault(KeyEmployeeFilter, string.Empty);
                     // An unset key gives an empty string, which takes the split branch and becomes
                     // an empty array, so the getter returns non-null in that case.
                     if (strTmp.StartsWith("["))
@@ -108,7 +142,7 @@
                 // Save the employee filter to speed subsequent accesses:
                 ms_astrEmployeeFilter = value ?? new string[0];
                 // Save the employee filter as a JSON-serialized string:
-                Settings.AddOrUpdateValue("EmployeeFilter", JsonConvert.SerializeObject(ms_astrEmployeeFilter));
+                Settings.AddOrUpdateValue(KeyEmployeeFilter, JsonConvert.SerializeObject(ms_astrEmployeeFilter));
             }
         }
 
@@ -116,15 +150,32 @@
         public static string GoOnSiteText
         {
             // Reads return this label until another value is saved.
-            get { return Settings.GetValueOrDefault("GoOnSiteText", "Go On-Site"); }
-            set { Settings.AddOrUpdateValue("GoOnSiteText", value); }
+            get { return Settings.GetValueOrDefault(KeyGoOnSiteText, "Go On-Site"); }
+            set { Settings.AddOrUpdateValue(KeyGoOnSiteText, value); }
         }
 
         // Text to display on the "Go Off-Site" button
         public static string GoOffSiteText
         {
-            get { return Settings.GetValueOrDefault("GoOffSiteText", "Go Off-Site"); }
-            set { Settings.AddOrUpdateValue("GoOffSiteText", value); }
+            get { return Settings.GetValueOrDefault(KeyGoOffSiteText, "Go Off-Site"); }
+            set { Settings.AddOrUpdateValue(KeyGoOffSiteText, value); }
+        }
+
+        /// <summary>
+        /// Removes every setting this class owns from the store and drops the cached employee
+        /// filter, so that each property reads its default again, as on a first run. Keys that
+        /// other parts of the program keep in the same store are left alone.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Drop the cache first, so that even a failed removal leaves the next read of
+            // EmployeeFilter going back to the store rather than returning a stale array:
+            ms_astrEmployeeFilter = null;
+
+            foreach (string strKey in ms_astrAllKeys)
+            {
+                Settings.Remove(strKey);
+            }
         }
     }
 }
